CreateLoginSession, CancelLoginSession, VerifyLoginSession and LogoutCurrentPrincipal hang for good when they are called from code already running on the service's own work-queue thread, for example a handler for one of its events that is raised there. The call waits for work that cannot start until the call itself returns, and every later login, logout or device reload is stuck behind it. These four calls should complete normally from that thread too, with the same results and the same exceptions. Callers on any other thread should notice no difference.

The service funnels its COM work through one thread, because, as the comment beside `_workQueue` says, the BBID manager is not thread safe. The four public calls that need an answer all do this by hand: each builds a `Task` around its Internal counterpart, queues `t.RunSynchronously`, blocks on `t.Wait()`, and rethrows the inner exception of any `AggregateException`. From a UI or pool thread that is sound, since the queue thread is free to pick the item up while the caller waits.

It stops being sound when the caller is the queue thread itself. `handleWorkQueueItem` runs one `Action` at a time and cannot take the next until the current one returns. If something inside that `Action` calls `LogoutCurrentPrincipal`, the new task goes into the queue behind the running item, and `t.Wait()` then blocks the only thread that could ever run it. No timeout is involved, so the wait never ends.

This is easy to reach, because the service raises its change events from its own work. A successful verification probably raises `OnCurrentPrincipalChanged` on the queue thread, and device reloads probably raise the other event there as well. I know that the login and status view models work with that event and also call into the login and logout methods. Whether any handler makes such a call directly, and whether `Eventer.Raise` moves handlers to another thread, still has to be checked; the service should not depend on either answer.

The consequence is worse than one stuck call. Once the queue thread is blocked, everything queued after that point waits too: the next login, the next logout, the next device refresh. A UI thread that then calls `CreateLoginSession` blocks in its own `t.Wait()`, so the window would freeze some time after the handler that caused it, which makes the cause hard to find from the symptom.

Take a concrete case. A handler runs as part of a queued item and calls `LogoutCurrentPrincipal`. Under the present lines a task is created, queued second, and waited on; the first item never finishes, the second never starts, and the status of the task stays short of completion for ever. Under the new lines `RunOnWorkQueue` sees `_runningWorkQueueItem` as true, calls `task.RunSynchronously()` in place, finds `task.Wait()` already satisfied, and returns to the handler with the logout done.

Now the ordinary case: a UI thread calls `CreateLoginSession`, and the Internal method throws a `GalraTroException`. Today the task stores it, `Wait` throws an `AggregateException`, and the catch rethrows the `GalraTroException`. With the new lines the flag is false on the UI thread, so the task is queued exactly as before, the same wait surfaces the same `AggregateException`, and the same inner exception comes out. On success, `t.Result` is returned just as it is now.

To tell the two cases apart I need to know whether the current thread is in the middle of a queue item. I keep that in a thread-static boolean which `handleWorkQueueItem` sets before calling the action and clears in a `finally`. That method is the one handed to the queue, so each item passes through it. Being thread-static, the flag is false on every other thread without any lock or volatile read, and no other thread can see the queue thread's value by accident.

An alternative is to remember the managed id of the queue thread and compare it. That needs a point at which the id is captured, and ids can be reused once a thread has ended, so a comparison made late in shutdown might match the wrong thread. The flag avoids both questions, because it answers exactly the thing I care about, namely whether waiting here would block the item that is running now. Clearing it in `finally` keeps that true even when an action throws, and the exception still leaves `handleWorkQueueItem` as it does today.

Another way out is to have the handlers hand their calls to some other thread before calling the service. That puts the burden on every present and future subscriber, and the failure for forgetting it is a silent hang. It also would not help code inside a queued item that needs the result before it carries on. The knowledge about the queue belongs to the service, so the service is the right place to deal with it.

The four wrappers repeat the same queue, wait and unwrap steps, so the check would have to be written four times. I move those steps into one method that takes the task, and leave each public method to build its task and, where there is one, return `t.Result`. Passing a `Task` rather than a delegate means the typed and the untyped calls share one method, and the in-place path stores and unwraps exceptions through the same code as the queued path. A handler therefore catches the same exception type as any other caller.

Running in place does not weaken the single-thread rule. `RunSynchronously` executes on the thread that calls it, and in that branch the calling thread is the queue thread, which is where the COM calls are meant to happen. What changes is order: an in-place call runs before items that are already waiting in the queue, and in the middle of the item that made it. No working behaviour is lost by that, since today the same call never gets anywhere.

That nesting deserves some thought from whoever writes a handler. If a handler logs out while a verification is still finishing, the verification may well come back to find the principal gone, and link setup queued later probably finds nobody logged in. I consider that an honest outcome of what the handler asked for. An exception the handler does not catch travels up through the code that raised the event, which is a good reason for handlers to catch `GalraTroException` as other callers should.

The flag is static per thread rather than per service instance. If two instances existed, a handler on the queue thread of one could run a call of the other in place, on the wrong thread for that second COM object. I accept this, because the service is resolved through the container and is probably a single object for the whole application. The summary at the top of the file describes the queue-and-wait pattern in words, so I bring that into line as well.

A test should pin down three things. A call made from inside a queued item must return within a short time limit, with the work finished and on the same managed thread as the item. A failing call from inside a queued item and one from an outside thread must both surface the original exception rather than an `AggregateException`. And after an item that throws, the flag must be clear. The COM objects make this awkward against the full service, so a stand-in for the two managers is probably needed to drive it.

@@ -2,7 +2,7 @@
  * Wraps two COM objects, a BBID manager and a peer manager, to track one logged-in principal and
  * that principal's list of peer devices, and publishes changes through two events. Most calls into
  * those COM objects run on a single work-queue thread: public methods wrap an Internal counterpart
- * in a Task, queue its RunSynchronously, block on Wait and unwrap the AggregateException, while
+ * in a Task that RunOnWorkQueue runs on that thread, queued or in place, and waits for, while
  * COM callbacks and device refreshes queue work without waiting. The constructor starts the queue,
  * creates both COM objects, registers itself as the peer manager's client and restores a principal
  * that already has its peer-to-peer link enabled. Login is CreateLoginSession followed by
@@ -94,6 +94,13 @@
         private QueueWorkThread<Action> _workQueue = 
             new QueueWorkThread<Action>("galratroservicethread", handleWorkQueueItem);
 
+        /// <summary>
+        /// True only on the work-queue thread, and only while it is running a queued item;
+        /// RunOnWorkQueue reads it to avoid waiting for an item that could never start.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _runningWorkQueueItem;
+
                 
         /// <summary>
         /// Constructor.  Creates the communication to the bbidmanager via COM.
@@ -245,28 +252,41 @@
         {
             // Called on the queue thread for each queued Action. Queued Task.RunSynchronously
             // calls keep their exceptions inside the Task, so those never reach this call.
-            action();
-        }
-
-        /// <summary>
-        /// Runs InternalCreateLoginSession on the work-queue thread and blocks until it finishes,
-        /// keeping the COM call on the same thread as the other queued BBID manager calls.
-        /// </summary>
-        public IGalraTroLoginSession CreateLoginSession()
-        {
-            Task<IGalraTroLoginSession> t = new Task<IGalraTroLoginSession>(() =>
-            {
-                return InternalCreateLoginSession();
-            });
-
+            _runningWorkQueueItem = true;
             try
             {
-                // RunSynchronously executes the task inline on whichever thread dequeues it, and
-                // any exception it throws is stored in the task rather than thrown there.
-                _workQueue.QueueWork(t.RunSynchronously);
-                // Wait blocks this caller until the queue thread has run the task, and throws
-                // AggregateException if the task faulted.
-                t.Wait();
+                action();
+            }
+            finally
+            {
+                _runningWorkQueueItem = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the task on the work-queue thread and returns once it has finished. Called from
+        /// another thread, it queues the task and blocks; called from work already running on the
+        /// queue thread, such as an event handler, it runs the task in place, because the queue
+        /// cannot reach a new item until the current one returns.
+        /// </summary>
+        private void RunOnWorkQueue(Task task)
+        {
+            try
+            {
+                // RunSynchronously executes the task inline on whichever thread calls it, and
+                // any exception the task throws is stored in it rather than thrown there.
+                if (_runningWorkQueueItem)
+                {
+                    task.RunSynchronously();
+                }
+                else
+                {
+                    _workQueue.QueueWork(task.RunSynchronously);
+                }
+
+                // Returns at once when the task ran in place; otherwise blocks until the queue
+                // thread has run it. Throws AggregateException if the task faulted.
+                task.Wait();
             }
             catch (AggregateException ex)
             {
@@ -274,8 +294,22 @@
                 // with its error code, instead of an AggregateException.
                 throw ex.InnerException;
             }
-
-            // Result is already available here, because Wait returned without throwing.
+        }
+
+        /// <summary>
+        /// Runs InternalCreateLoginSession on the work-queue thread and blocks until it finishes,
+        /// keeping the COM call on the same thread as the other queued BBID manager calls.
+        /// </summary>
+        public IGalraTroLoginSession CreateLoginSession()
+        {
+            Task<IGalraTroLoginSession> t = new Task<IGalraTroLoginSession>(() =>
+            {
+                return InternalCreateLoginSession();
+            });
+
+            RunOnWorkQueue(t);
+
+            // Result is already available here, because RunOnWorkQueue returned without throwing.
             return t.Result;
         }
 
@@ -363,15 +397,7 @@
                 InternalCancelLoginSession(session);
             });
 
-            try
-            {
-                _workQueue.QueueWork(t.RunSynchronously);
-                t.Wait();
-            }
-            catch (AggregateException ex)
-            {
-                throw ex.InnerException;
-            }
+            RunOnWorkQueue(t);
         }
 
 
@@ -422,15 +448,7 @@
                 return InternalVerifyLoginSession(session, response);
             });
 
-            try
-            {
-                _workQueue.QueueWork(t.RunSynchronously);
-                t.Wait();
-            }
-            catch (AggregateException ex)
-            {
-                throw ex.InnerException;
-            }
+            RunOnWorkQueue(t);
 
             return t.Result;
         }
@@ -516,15 +534,7 @@
                 InternalLogoutCurrentPrincipal();
             });
 
-            try
-            {
-                _workQueue.QueueWork(t.RunSynchronously);
-                t.Wait();
-            }
-            catch (AggregateException ex)
-            {
-                throw ex.InnerException;
-            }
+            RunOnWorkQueue(t);
         }
         /// <summary>
         /// Reads the principal under the lock, calls LogoutPrincipal outside it so the COM call
